On the verification screen, pressing the keyboard's Done key after typing the code does not submit it. The field keeps focus, so not even the format check runs. The user has to close the keyboard and tap Verify. The Done key should submit the code exactly as the Verify button does, with the same format check and the same error messages.

Today the code field has two triggers for the format check. One is a FocusChange handler that calls ValidateValidateCode when the field loses focus. The other is the Verify button, which calls ValidateValidateCode and then VerifyCode only if the check passes. Nothing listens to the keyboard's editor action. Someone who types the code and presses Done probably just sees the keyboard close. The field still has focus, so FocusChange does not fire and no error appears. To finish, they have to find and tap the Verify button. On a screen whose only job is to take one short code, that is an awkward extra step.

The fix belongs on the EditText itself. I will make the field single-line and set its IME action to Done. Then I will handle EditorAction: when the action is Done, it runs the same sequence as the Verify button, which is ValidateValidateCode and, only on success, VerifyCode. The comment on the Verify button already says why the check has to run again there: the field may still have focus, which leaves mValidationCode stale. That reasoning applies even more to the Done key, because the field certainly has focus then.

I considered pulling the two-step sequence into a shared helper. But it is a single if statement, and inlining it keeps the change to the OnCreate wiring plus one import. Any other editor action sets e.Handled to false, so the platform's default behaviour for it stays as it is.

For edge cases, the order matters. VerifyCode reads mValidationCode rather than the text box, so it must never run unless ValidateValidateCode has just returned true, and the handler keeps that guarantee. An empty field gives the LblCodeEmpty message, and a short one gives the LblCodeFormat message, just as the button does. The Ok and FirstUser results and the Back button are untouched. If verification succeeds, Finish ends the activity. If it fails, the LblCodeInvalid error shows and the keyboard stays open for another try. SetSingleLine matters because a multi-line field would treat Enter as a newline, so Done would never reach the handler. A code field has no use for newlines anyway. The file header comment lists where the format check runs, so it has to name the Done key too. The new ImeAction type needs the Android.Views.InputMethods import.

Two examples. With " 1234 " typed, pressing Done today does nothing visible. With the change, the text trims to "1234", which is four characters and so below 5. The LblCodeFormat error shows, mValidationCode is cleared, and the screen stays. With "12345", pressing Done today again does nothing. With the change, the check passes and the error label is hidden. mValidationCode becomes "12345" and is handed to ValidateRegistration with mRegKey. A test should drive both cases through the Done action and confirm that the results match those from tapping Verify.

@@ -2,15 +2,16 @@
  * Shows a code-entry screen for a registration sent to an email address and ends with a result for
  * the caller. The result is Ok when the code checks out against the registration key from the
  * intent, and FirstUser when the user goes back to edit. Format checking runs when the code field
- * loses focus and again on the Verify button. It stores the trimmed code in mValidationCode, which
- * VerifyCode then hands to the key helper, so the check must run first. Errors go through the
- * ValidationCodeError setter, which hides the label when given empty text.
+ * loses focus, on the Verify button and on the keyboard's Done key. It stores the trimmed code in
+ * mValidationCode, which VerifyCode then hands to the key helper, so the check must run first.
+ * Errors go through the ValidationCodeError setter, which hides the label when given empty text.
  */
 using System;
 
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace ElbeRel
@@ -66,6 +67,26 @@
                 if (!e.HasFocus)
                 {
                     ValidateValidateCode();
+                }
+            };
+            // The keyboard's Done key submits the code like the Verify button. The field keeps
+            // focus here, so the check must run before VerifyCode reads mValidationCode.
+            verificationCode.SetSingleLine(true);
+            verificationCode.ImeOptions = ImeAction.Done;
+            verificationCode.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    MondoAndroidHelper.LogDebug("VerificationActivity: Keyboard Done is pressed");
+
+                    if (ValidateValidateCode())
+                    {
+                        VerifyCode();
+                    }
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
